An Infernus heavy bolter can come out with its receivers and barrels in clashing colour styles. Today only the barrels are matched, and only to the first receiver. Any further receiver keeps its own style, and when no receiver is selected each barrel keeps whatever style it was picked with. Receivers and barrels should always share one colour style: the first receiver's, or the first barrel's when there is no receiver. The choice and order of parts, the barrel cut and the colours of all other parts must stay as they are. Otherwise one gun looks assembled from several.

The generation step already intends the gun body to look like one piece. After the barrels are selected, it copies `stuffReceiver[0].ColorStyle` onto every barrel, provided at least one receiver was picked. The intent is right, but the copy covers only part of the body. Both `stuffReceiver` and `stuffBarrels` are lists, and the code treats the first as if it only ever held zero or one element that matters.

Two cases fall through. With more than one receiver, the second and later ones are never written to, so they keep their own `ColorStyle` even though the barrels now follow the first. With no receiver, the `if` skips the copy altogether, so two barrels with different styles stay different. Take receivers styled A and B with one barrel styled C: the present lines give A, B and A, so the odd receiver clashes with everything else. Take no receivers and barrels styled C and D: the present lines leave C and D. Under the new lines the first case gives A, A, A and the second gives C, C.

The simplest rule that covers both is to view receivers and barrels as one ordered list, receivers first, and let its first element set the style for the rest. If there is a receiver, the leader is the same `stuffReceiver[0]` as today; if there is none, the leader becomes the first barrel. I considered keeping the existing `if`, adding an `else` for the barrels and a separate pass for the receivers, but that spreads a single rule over three branches. A combined `stuffBody` list passed to one small helper says it once, and the fallback follows from the order of the list instead of needing its own condition.

The helper, `AlignColorStyle`, starts its loop at index 1 and reads the style from index 0. An empty list never enters the loop, so it never indexes into nothing, and a single part is left untouched. That replaces the protection the old count check gave. With exactly one receiver the result is identical to today's, since every barrel is assigned that receiver's style and the receiver itself is not written to.

Receivers are added to `stuffResult` before the barrels are picked, so their style is now changed after they are already in the result. That works because `stuffBody` holds the same objects as `stuffResult`; it is only a temporary grouping and is never added to the result, so no part appears twice and the order does not move. The `CutYLess` value of -141 still goes to every barrel after the colour step, and only to barrels, because that line works on `stuffBarrels` and not on the combined list. The comment above the receiver selection also needs new wording, since receivers now lead a shared style and are no longer merely read by the barrel step.

I am deliberately leaving the panels and the `stuffHeavyBolter` parts alone. Nothing in these lines ties their colour to the receiver, and they may well be meant to contrast. One thing still has to be checked: whether the manager hands back fresh objects or ones shared with the pool. The barrels are already modified in place, so the approach is not new, but it now reaches the later receivers too. Callers see no change in signature: `GenerateService` selects a `HeavyBolterInfernusBase` through the manager, and `HeavyBolterInfernusMk` derives from it.

A test should pin down four selections: two receivers with different styles plus a barrel, one receiver plus barrels, no receiver with two differently styled barrels, and neither kind of part. The first three should end with a single style taken from the expected leader, and the last should complete without an exception. It should also confirm that every barrel carries -141, that receivers do not receive that value from this step, and that the parts come out in the same order as before.

@@ -4,6 +4,10 @@
  * HeavyBolterFlamerMk parts, barrels, magazines, a hand and, without a jump pack, backpacks. Each
  * pick goes through the located StuffBaseManager with the same settings and Flip, except the hand,
  * which gets the inverted value.
+ *
+ * Receivers and barrels form the body of the gun and always share one colour style: that of the
+ * first receiver or, when no receiver was selected, that of the first barrel. All other parts keep
+ * the colour style they were selected with.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Service;
@@ -23,8 +27,9 @@
             List<StuffBase> stuffPanels = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterPanelBase>(stuffs, settings, false, Flip);
             stuffResult.AddRange(stuffPanels);
 
-            // Receivers must be selected before barrels, because the barrel step reads the first
-            // receiver's colour style.
+            // Receivers must be selected before barrels, because the first receiver leads the colour
+            // style of the whole body. The other receivers are aligned with it in the barrel step,
+            // once all the body parts are known.
             List<StuffBase> stuffReceiver = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterReceiverBase>(stuffs, settings, false, Flip);
             stuffResult.AddRange(stuffReceiver);
 
@@ -32,9 +37,12 @@
             stuffResult.AddRange(stuffHeavyBolter);
 
             List<StuffBase> stuffBarrels = Locator.GetService<StuffBaseManager>().SelectStuffs<HeavyBolterBarrelBase>(stuffs, settings, false, Flip);
-            // Barrels take the first receiver's colour style when a receiver was selected.
-            if (stuffReceiver.Count > 0)
-                stuffBarrels.ForEach(s => s.ColorStyle = stuffReceiver[0].ColorStyle);
+            // Receivers come first in the body, so the first receiver sets the colour style. Without
+            // any receiver the first barrel sets it, and the barrels still match each other.
+            // This list only groups the parts: they are added to the result separately.
+            List<StuffBase> stuffBody = new List<StuffBase>(stuffReceiver);
+            stuffBody.AddRange(stuffBarrels);
+            AlignColorStyle(stuffBody);
             // Every barrel gets the same CutYLess of -141, set after the colour copy.
             stuffBarrels.ForEach(delegate(StuffBase s) { s.CutYLess = -141; });
             stuffResult.AddRange(stuffBarrels);
@@ -58,5 +66,20 @@
         }
 
         #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Gives every part of the list the colour style of its first part.
+        /// An empty list or a single part is left as it is.
+        /// </summary>
+        /// <param name="stuffParts">Parts to align, the leading one first.</param>
+        private static void AlignColorStyle(List<StuffBase> stuffParts)
+        {
+            for (int i = 1; i < stuffParts.Count; i++)
+                stuffParts[i].ColorStyle = stuffParts[0].ColorStyle;
+        }
+
+        #endregion
     }
 }
